Code that wants to know whether a particular font is installed can only take the whole array from Families and search it itself. For dispatch clients that means one call after another across the boundary, and each client invents its own rules for case and for localized font names.

Let a caller ask the installed collection directly, by family name, whether a font is there and how the system spells it. Case should not matter, and the English name should work on a system in another language. An unknown name is an ordinary negative answer, not an error. Existing members and their dispatch numbers stay as they are.

The class is a forwarding wrapper, and the only thing it offers about its fonts is Families, which converts the wrapped collection's array into a FontFamilyArray. That is fine for filling a font list. It is awkward for the commoner question of whether one named font is present before using it. The caller has to fetch everything, step through the elements and compare names, and a dispatch client probably pays for a separate call on each element and each name.

The comparison is also easy to get wrong. With Arial installed, a caller who compares "arial" case-sensitively against the names from Families concludes that the font is missing. Localization is the subtler trap: FontFamily.Name gives the name in the current language, so a font known by an English name may be listed under another one on a system in a different language. These rules belong in one place, and the installed collection is the natural one.

I want two members. FindFamilyName takes a name and returns the family's current-language name, or null if nothing matches. HasFamily answers the yes-or-no question by checking that result against null, so the two can never disagree. I prefer two distinct names to one overloaded name, because overloads reach dispatch clients under altered names. Returning a string rather than a wrapped family keeps the result simple for those clients and leaves them no extra object to release.

Matching compares the whole name, ordinally and without case, against both Name and GetName with the English (United States) language identifier, 0x0409. Given "arial" with Arial installed, FindFamilyName returns "Arial" and HasFamily returns true. Given "Ari", and no family of exactly that name, the results are null and false, since a prefix does not count. I do not trim the argument either: a name with a trailing space is a different name, and guessing at what was meant would make the answer less dependable. A null argument needs no special branch, because the static string comparison simply finds it unequal to any real name.

I considered constructing a FontFamily from the requested name and treating an exception as absence. That is shorter, but it makes an ordinary negative answer travel through exception handling, and it asks the system in general rather than the collection this object wraps. Walking the wrapped collection's own Families keeps the answer consistent with what the existing property reports.

Each read of the framework's Families property creates new FontFamily objects, and a lookup has no use for them once it has its string. The loop therefore disposes every one, and for that reason it runs to the end after a match instead of returning early; the first match still wins. Because the objects are fresh on each read, releasing them does not disturb families that a caller already obtained through the wrapper. The cost is one full pass per lookup, so someone with many names to check may still prefer to read Families once.

Dispatch clients bind to numbers, so the new members take 13 and 14, after AsClrObject at 12, and nothing existing moves. The class comment says that every member is forwarded, which stops being true, so it has to mention the lookup. The remark in Dispose tells readers to use Families before disposing; the lookup reads the same collection and carries the same restriction, so that remark should cover it too. Families itself deserves a pointer to the lookup, since that is where people will start.

A test should not assume any given font. It can take the first family of the collection, look up its name in upper case and expect a non-null result and true from HasFamily, then do the same with that family's English name. A made-up name and null should both give null and false. It should also check that a FontFamily obtained earlier still reports its name after a lookup, and that dispatch numbers 0 to 12 remain on their present members.

@@ -7,10 +7,14 @@
 
 namespace VallaRel.Drawing.Text {
     /// <summary>
-    /// Forwards every member to the wrapped InstalledFontCollection. Dispatch clients bind to the
-    /// DispId numbers, so each must stay on its member.
+    /// Forwards the members of the wrapped InstalledFontCollection and adds a family lookup by name.
+    /// Dispatch clients bind to the DispId numbers, so each must stay on its member and a new member
+    /// takes the next free number.
     /// </summary>
     public class InstalledFontCollection : IClrObject {
+        // Windows language identifier for English (United States).
+        private const int EnglishLanguageId = 0x0409;
+
         private System.Drawing.Text.InstalledFontCollection _InstalledFontCollection;
         /// <summary>
         /// Stores the collection without a null check. A wrapper over null throws
@@ -69,6 +73,9 @@
         /// 
         /// </summary>
         /// <filterpriority>1</filterpriority>
+        /// <remarks>
+        /// To check for a single font, use HasFamily or FindFamilyName instead of searching the array.
+        /// </remarks>
         [DispId(0)]
         public FontFamilyArray Families {
             get {
@@ -82,7 +89,7 @@
         [DispId(1)]
         public void Dispose() {
             // Disposes the shared inner collection, so every wrapper and conversion of it sees a
-            // disposed object. Read Families before this call.
+            // disposed object. Read Families, and do any lookup by name, before this call.
             _InstalledFontCollection.Dispose();
         }
         /// <summary>Converts this <see cref="T:System.Drawing.Text.InstalledFontCollection" /> to a human-readable string.
@@ -154,5 +161,35 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_InstalledFontCollection);
         }
+        /// <summary>
+        /// Looks up a family, ignoring case, by its name in the current language or in English.
+        /// Returns its name in the current language, or null when no family matches.
+        /// </summary>
+        /// <param name="familyName">The whole family name. It is not trimmed.</param>
+        [DispId(13)]
+        public string FindFamilyName(string familyName) {
+            string found = null;
+            // Each read of Families creates new FontFamily objects, so all of them are released
+            // here without affecting any that a caller holds.
+            foreach (System.Drawing.FontFamily family in _InstalledFontCollection.Families) {
+                using (family) {
+                    if (found == null && IsNamed(family, familyName))
+                        found = family.Name;
+                }
+            }
+            return found;
+        }
+        /// <summary>
+        /// Tells whether FindFamilyName finds a family of this name.
+        /// </summary>
+        [DispId(14)]
+        public bool HasFamily(string familyName) {
+            return FindFamilyName(familyName) != null;
+        }
+
+        private static bool IsNamed(System.Drawing.FontFamily family, string familyName) {
+            return string.Equals(family.Name, familyName, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(family.GetName(EnglishLanguageId), familyName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
